DigitViewer redraws its figure to fit the control, but the strokes do not follow. Lit segments are always 3 pixels thick and unlit ones 1 pixel, so a large viewer shows a spindly figure, and nothing can be done about it from outside. Users should be able to choose the thickness of lit and unlit segments, refusing anything that is not a positive finite number, to let both thicknesses follow the control size, and to round the segment ends so thick strokes meet cleanly at corners. A viewer that sets none of this must look as it does today.

The control promises that its figure scales, and the comment at the head of the class says so: geometry is recomputed from Width and Height on each paint. The pens are the exception. OnPaint builds activePen with a literal 3 and inactivePen with a literal 1, whatever the size of the control. The skeleton of the figure grows, and the strokes that make it readable stay put.

The numbers show how far that drifts. At the default 20 by 40 the drawing box is 12 by 24, so a 3-pixel lit stroke is a quarter of the box width. At 100 by 200 the three-fifths rule gives a box of 60 by 120, and the same 3 pixels are a twentieth of its width. The figure at the larger size is not an enlargement of the small one. It is a thin wire version of it.

The cheapest answer is to multiply both pens by the size factor unconditionally. I reject it because it changes how every existing viewer of a non-default size looks. Tests already create viewers of 100 by 200 with a red ForeColor and a blue InactiveColor and compare drawn pixels against those colours, and forms that lay out around the present thin strokes would change silently too. So scaling has to be something a user turns on, through ScaleThickness, which is false by default.

Scaling alone also leaves a gap. Someone may want a heavier or lighter figure at a given size, or a fainter contrast between lit and unlit segments. I therefore make the two base values settable as ActiveThickness and InactiveThickness, with 3 and 1 as defaults. When scaling is off they are plain pixels. When it is on they are the thickness at the reference size, and the paint code multiplies them by the current factor.

The reference size should be the 20 by 40 that the constructor already assigns, because the present 3 and 1 are the strokes a fresh control shows at that size. I put it in one static field, ReferenceSize, and let the constructor use it as well, so the starting size and the scaling base cannot part ways. A new control with scaling turned on then has a factor of exactly 1 and draws the same strokes as with scaling off.

For the factor I take the smaller of the width ratio and the height ratio. A control stretched in one direction only, say 100 by 40, has ratios of 5 and 1. Taking the larger would give a 15-pixel lit stroke in a box only 24 pixels high, where the three horizontal bars would fuse into one another. The smaller ratio keeps 3 pixels there. At 100 by 200 both ratios are 5, so the lit stroke becomes 15 and the unlit stroke 5, and the lit stroke is again a quarter of the 60-pixel box.

The scaled strokes also have to stay inside the control. The box leaves a margin of one fifth on each side, which is 20 pixels at a width of 100, while half of a 15-pixel stroke is 7.5. With the default thicknesses and scaling on there is plenty of room. A user who sets a very large ActiveThickness can still push strokes past the edge, where they are clipped. I leave that alone, because silently shrinking an explicit value would be more confusing than honouring it.

Thicker strokes bring out a second flaw that 3 pixels mostly hide. A Pen has flat caps by default, so a horizontal and a vertical segment that share a corner leave a small square unpainted outside it. At 15 pixels that notch is 7.5 pixels on a side and plainly visible. RoundSegmentEnds sets both caps to Round, which fills the corner with a quarter circle of the same radius. It is off by default, because caps extend a line past its endpoint and would otherwise alter existing output.

I considered exposing the full LineCap choice instead of a boolean. It contains anchor and custom values that make no sense for a segment, and an unsuitable value would probably surface only while painting, far from the assignment that caused it. The need here is corners that join, and a boolean states that with no invalid values to police. LineCap itself stays an internal detail, which does need the System.Drawing.Drawing2D import.

Thickness values do need checking at assignment, for the same reason of failing near the cause. Zero, negative numbers, NaN and infinity are all meaningless as a stroke. The test is written as a negated greater-than, because NaN fails every comparison and would slip past a plain check for values at or below zero. Both setters share the check and throw ArgumentOutOfRangeException before storing anything, so a refused value leaves the earlier one in force.

Both pens go through one private method, CreateSegmentPen, which takes a colour and a base thickness, applies the factor when asked and sets the caps when asked. The using statement in OnPaint keeps owning and disposing both pens. The segment lines need no change, since they only name activePen and inactivePen, and the order of unlit first and lit last remains right: wider lit strokes still lie over their unlit neighbours at shared endpoints. Each new setter calls Invalidate, as the InactiveColor setter does.

A resize needs no extra work. The factor is computed while painting, and the constructor already turns on ResizeRedraw, so a new size repaints the whole control. If the control shrinks to nothing the factor reaches zero, but then there is no area to draw on either. Fractional thicknesses are fine, since Pen takes a float width.

Several comments become false once the literals are gone. The field comment for inactiveColor speaks of a 1-pixel pen, the unlit pass mentions the same, and the lit pass speaks of 3-pixel strokes. Those should describe roles rather than numbers. The class comment should also say that thickness is fixed in pixels unless scaling is on, because its present closing sentence suggests that everything scales.

Tests should pin the defaults first: a 100 by 200 viewer with none of the new properties set must paint exactly as now. With ScaleThickness on and the text "8", a pixel 5 below the top edge of the box and a quarter of the way across it should turn from background to ForeColor, since half the stroke goes from 1.5 to 7.5. A 100 by 40 viewer should keep its 3-pixel strokes with scaling on. One case should look just outside a lit corner with and without round ends, and others should check that zero, a negative number, NaN and infinity are refused and leave the previous thickness in place.

@@ -4,11 +4,13 @@
  * the control, and OnPaint draws every segment from them. Segments whose flag is clear are drawn
  * thin in InactiveColor, and segments whose flag is set are drawn thick in ForeColor. All geometry
  * is recomputed from the current Width and Height on each paint, so the figure scales with the
- * control.
+ * control. ActiveThickness and InactiveThickness set the two strokes, 3 and 1 pixels by default.
+ * They stay fixed in pixels unless ScaleThickness is set, which makes them follow the control size.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Text;
 using System.Windows.Forms;
 
@@ -27,9 +29,30 @@
         /// </summary>
         private DigitConverter converter = new StandartConverter();
         /// <summary>
-        /// Colour of the 1-pixel pen used for segments whose flag is clear.
+        /// Colour of the pen used for segments whose flag is clear.
         /// </summary>
         Color inactiveColor = Color.Gray;
+        /// <summary>
+        /// Size a new control starts with, and the size at which scaled strokes have exactly the
+        /// thickness that was set.
+        /// </summary>
+        private static readonly Size ReferenceSize = new Size(20, 40);
+        /// <summary>
+        /// Stroke thickness of lit segments, before any scaling.
+        /// </summary>
+        private float activeThickness = 3;
+        /// <summary>
+        /// Stroke thickness of unlit segments, before any scaling.
+        /// </summary>
+        private float inactiveThickness = 1;
+        /// <summary>
+        /// Whether both thicknesses follow the control size.
+        /// </summary>
+        private bool scaleThickness;
+        /// <summary>
+        /// Whether segments end in half circles instead of being cut off flat.
+        /// </summary>
+        private bool roundSegmentEnds;
 
         public DigitViewer()
         {
@@ -38,7 +61,7 @@
             // else branch, so Digit becomes None without calling the converter.
             this.Text = "";
             // The default 20 by 40 size gives OnPaint a drawing box of 12 by 24 pixels.
-            this.Size = new System.Drawing.Size(20, 40);
+            this.Size = ReferenceSize;
             // Every Digit change repaints the whole control, so double buffering keeps the redraw
             // from flickering.
             this.DoubleBuffered = true;
@@ -70,12 +93,67 @@
                 converter = value;
             }
         }
+        /// <summary>
+        /// Thickness of lit segments: in pixels, or at the 20 by 40 size when ScaleThickness is set.
+        /// </summary>
+        [DefaultValue(3f)]
+        public float ActiveThickness
+        {
+            get { return activeThickness; }
+            set
+            {
+                CheckThickness(value);
+                activeThickness = value;
+                Invalidate();
+            }
+        }
+        /// <summary>
+        /// Thickness of unlit segments, in the same unit as ActiveThickness.
+        /// </summary>
+        [DefaultValue(1f)]
+        public float InactiveThickness
+        {
+            get { return inactiveThickness; }
+            set
+            {
+                CheckThickness(value);
+                inactiveThickness = value;
+                Invalidate();
+            }
+        }
         public Color InactiveColor
         {
             get { return inactiveColor; }
             set
             {
                 inactiveColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// When true, both thicknesses grow and shrink with the control; when false they are fixed.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ScaleThickness
+        {
+            get { return scaleThickness; }
+            set
+            {
+                scaleThickness = value;
+                Invalidate();
+            }
+        }
+        /// <summary>
+        /// When true, segment ends are rounded, so thick strokes leave no notch at the corners.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RoundSegmentEnds
+        {
+            get { return roundSegmentEnds; }
+            set
+            {
+                roundSegmentEnds = value;
                 Invalidate();
             }
         }
@@ -87,7 +165,7 @@
         protected override void OnPaint(PaintEventArgs pe)
         {
             base.OnPaint(pe);
-            using (Pen activePen = new Pen(this.ForeColor, 3), inactivePen = new Pen(InactiveColor, 1))
+            using (Pen activePen = CreateSegmentPen(this.ForeColor, activeThickness), inactivePen = CreateSegmentPen(InactiveColor, inactiveThickness))
             {
                 // The figure fills the middle three fifths of the control with a one-fifth margin
                 // on each side, and integer division rounds down; at the default 20 by 40 this
@@ -100,7 +178,7 @@
 
                 Graphics g = pe.Graphics;
 
-                // Unlit pass with the 1-pixel pen; each segment is half of an outer edge, half of
+                // Unlit pass with the inactive pen; each segment is half of an outer edge, half of
                 // the centre cross, or a diagonal between a corner and the centre.
                 if (!this.digit.HasFlag(UseFullFunctions.Controls.Digits.Digit.TopHorzLeft)) g.DrawLine(inactivePen, rectangle.Left, rectangle.Top, rectangle.Left + lineHalfLen.Width, rectangle.Top);
                 if (!this.digit.HasFlag(UseFullFunctions.Controls.Digits.Digit.TopHorzRight)) g.DrawLine(inactivePen, rectangle.Left + lineHalfLen.Width, rectangle.Top, rectangle.Right, rectangle.Top);
@@ -122,7 +200,7 @@
                 if (!this.digit.HasFlag(UseFullFunctions.Controls.Digits.Digit.BotHorzLeft)) g.DrawLine(inactivePen, rectangle.Left, rectangle.Bottom, rectangle.Left + lineHalfLen.Width, rectangle.Bottom);
                 if (!this.digit.HasFlag(UseFullFunctions.Controls.Digits.Digit.BotHorzRight)) g.DrawLine(inactivePen, rectangle.Left + lineHalfLen.Width, rectangle.Bottom, rectangle.Right, rectangle.Bottom);
 
-                // Lit segments are drawn last so their 3-pixel strokes lie over the thin lines of
+                // Lit segments are drawn last so their strokes lie over the lines of
                 // unlit neighbours where segments share endpoints.
                 if (this.digit.HasFlag(UseFullFunctions.Controls.Digits.Digit.TopHorzLeft)) g.DrawLine(activePen, rectangle.Left, rectangle.Top, rectangle.Left + lineHalfLen.Width, rectangle.Top);
                 if (this.digit.HasFlag(UseFullFunctions.Controls.Digits.Digit.TopHorzRight)) g.DrawLine(activePen, rectangle.Left + lineHalfLen.Width, rectangle.Top, rectangle.Right, rectangle.Top);
@@ -143,6 +221,33 @@
             }
         }
 
+        /// <summary>
+        /// Creates the pen for one pass; the caller disposes it.
+        /// </summary>
+        private Pen CreateSegmentPen(Color color, float thickness)
+        {
+            if (scaleThickness)
+            {
+                // The smaller ratio counts, so a control stretched in one direction only does not
+                // get strokes too thick for its short side.
+                thickness *= Math.Min((float)Width / ReferenceSize.Width, (float)Height / ReferenceSize.Height);
+            }
+            Pen pen = new Pen(color, thickness);
+            if (roundSegmentEnds)
+            {
+                pen.StartCap = LineCap.Round;
+                pen.EndCap = LineCap.Round;
+            }
+            return pen;
+        }
+
+        private static void CheckThickness(float value)
+        {
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(value > 0) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value");
+        }
+
         public override string Text
         {
             get
